The zoom view can only be toggled by clicking the small icon in the top-left corner of the HUD. On desktop this is awkward in the middle of a match. Players have to move the mouse away from the action and hit a target one fifteenth of the screen high.

Please add a keyboard shortcut that toggles the zoom the same way the click does. Designers should be able to choose the key in the inspector or turn the shortcut off. On non-mobile devices the HUD should show the key next to the zoom icon so players can find it.

Today the only way to change `cam.zoomed` is the mouse-release check in `Update`. It waits for `Input.GetMouseButtonUp (0)`, then runs four nested conditions to test whether the pointer lies inside the zoom icon's square. That square is drawn at `(egyseg, egyseg)` with side `egyseg`, and because `Input.mousePosition` counts y from the bottom, the checks compare y against `Screen.height-egyseg` and `Screen.height-egyseg*2`. With a 1080-pixel-high screen, `egyseg` is 1080 / 15 = 72. The hit area is therefore x between 72 and 144 and y between 936 and 1008 in mouse coordinates. Nothing else flips the zoom, so a keyboard player must aim at a 72-pixel square every time.

The shortcut is a public `KeyCode` field on the component, defaulting to `KeyCode.Z`. It is public like the other serialized fields (`Style`, the textures, `cam`), so it shows up in the inspector and can be changed per scene. The component is also created at runtime with `AddComponent<TheGui>()`, so a field initializer is the right place for the default. A field keeps the mapping in the scene. The input manager's named axes would tie the HUD to project settings it does not own today. Setting the field to `KeyCode.None` disables the shortcut, and I test for that explicitly instead of relying on how `Input.GetKeyDown` treats `None`.

In `Update`, I do not want two separate copies of the if/else that flips `cam.zoomed`. I turn the logic into a local `toggle` flag. It starts as the key-down result. The existing nested hit test sets it to true instead of flipping the zoom directly. A single block then flips the zoom if the flag is set. This keeps the flip code in one place and fixes an edge case a naive second branch would cause. If the key goes down in the same frame as a mouse release on the icon, two separate toggles would cancel out and the zoom would not change. With the flag, it flips exactly once.

The hit test itself stays as it is: same four comparisons, same bounds, same explanatory comment about the y axis. A click at (108, 972) on the 1080-pixel screen still sets the flag and still toggles the zoom. A click at (200, 972) is still ignored. Pressing Z today does nothing. Afterwards it flips `cam.zoomed` from false to true, and pressing it again flips it back.

For discoverability, `points()` draws the key name as a label just right of the zoom icon, after the icon is drawn and before the player's score block. At that point the style alignment has just been reset to `MiddleLeft`, so the text reads left to right from the icon. I place it at x = `egyseg * 2.2F`, which is the same offset the score label uses beside its icon at the bottom, and at y = `egyseg`, width `egyseg * 3`, height `egyseg`. On the 1080 screen that is a rect at (158.4, 72), 216 by 72. It sits in the empty band between the zoom icon and the clock on the right, which starts at `Screen.width - egyseg*4 + egyseg/2`.

The hint is skipped when `gameData.isMobile` is true, because a touch device has no keyboard and the label would only be noise. It is also skipped when the key is `KeyCode.None`. The text is `zoomKey.ToString()`, so the default shows "Z". Nothing else in the layout moves.

The header comment says only a mouse release toggles the zoom. I extend it to mention the key and the hint shown on non-mobile devices, so it stays accurate. Callers that only add the component keep working, since the new field has a default and no existing member changes name or signature.

A test should pin down four things. Pressing the configured key flips `cam.zoomed` once per press. `KeyCode.None` leaves it untouched. A key press together with a release inside the icon flips it once, not twice. A release outside the icon's square still does nothing. A layout check should confirm the hint label appears only when `isMobile` is false.

@@ -2,7 +2,8 @@
  * Draws the in-match HUD, sized in units of one fifteenth of the screen height. It shows the time
  * at top right, the zoom icon at top left, the player's score at bottom left and the opponent's
  * score at bottom right. The opponent's score shifts left when Main reports a mobile device. A
- * mouse release on the zoom icon toggles the camera's zoom.
+ * mouse release on the zoom icon, or a press of the configurable zoom key, toggles the camera's
+ * zoom. On non-mobile devices the key's name is shown beside the zoom icon.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public Texture point;
 	public Texture oppscores;
 	public Cam cam;
+	// Key that toggles the zoom like a click on the icon; KeyCode.None turns the shortcut off.
+	public KeyCode zoomKey = KeyCode.Z;
 
 	private float egyseg = Screen.height / 15;
 
@@ -42,6 +45,12 @@
 		// rákattintani a zoom in zoom outhoz
 		GUI.DrawTexture(new Rect(egyseg, egyseg , egyseg , egyseg ),zoom);		
 		
+		// the zoom key hint, only where a keyboard is expected
+		if (!this.gameData.isMobile && zoomKey != KeyCode.None)
+		{
+			GUI.Label(new Rect((egyseg * 2.2F), egyseg, egyseg * 3, egyseg),  zoomKey.ToString(), Style);
+		}
+
 		// saját pontok
 		GUI.Label(new Rect((egyseg * 2.2F), Screen.height - egyseg * 1.5F, egyseg * 3, egyseg),  "" + gameData.scores, Style);
 		GUI.DrawTexture(new Rect(egyseg, Screen.height - (egyseg * 1.5F), egyseg , egyseg ),point);
@@ -62,6 +71,10 @@
 	
 	private void Update()
 	{
+		// A press of the zoom key counts the same as a click on the icon; both in one frame
+		// toggle only once.
+		bool toggle = zoomKey != KeyCode.None && Input.GetKeyDown(zoomKey);
+
 		if (Input.GetMouseButtonUp (0)) {
 			// Input.mousePosition counts y from the bottom, so the icon drawn at (egyseg, egyseg)
 			// spans y from height minus two units to height minus one unit.
@@ -70,17 +83,21 @@
 			if (Input.mousePosition.x<egyseg*2)
 			if (Input.mousePosition.y>Screen.height-egyseg*2)
 			{
-		
-					if (cam.zoomed==true)
-				{
-					cam.zoomed=false;
-				}
-				else
-				{
-					cam.zoomed=true;
-				}
-				}
+				toggle = true;
 			}
 		}
 
+		if (toggle)
+		{
+			if (cam.zoomed==true)
+			{
+				cam.zoomed=false;
+			}
+			else
+			{
+				cam.zoomed=true;
+			}
+		}
+	}
+
 }
